An import job loses track of an archive reader when one of its two reader steps is given a new reader while it still holds an old one. The old reader is simply forgotten and whatever it has open stays open until the garbage collector gets to it, if ever. A reader that is replaced by another should be closed at that moment. A reader that is still in use as the job's other step must stay open, and so must one that is assigned to its own step again. Clearing a step with null should keep working as now: the caller closes that reader.

SetFirstStep and SetSecondStep are plain assignments. Whatever reader the field held is overwritten, and the job has no further reference to it. For most state on a job that would be fine, but an ArchiveDataReader has to be disposed, and import code already calls Dispose on the one it gets from GetFirstStep. Once the field is overwritten, nobody can reach the old reader through the job any more, so unless the caller has kept its own reference, it is never closed.

The import code has a convention for finishing with the first step: dispose the reader, then call SetFirstStep(null). That path is sound and I want it to behave exactly as it does now. The weak spot is the path where a non-null reader arrives while the step is still occupied. By that convention an occupied step means nobody has released its reader yet, so the setter is the last place that can still do it.

Two small examples show the difference. With reader A in the first step and the second step empty, SetFirstStep(B) today leaves the field at B and A open. Under the new lines the field is B and A is disposed. With A in the first step, SetFirstStep(null) today sets the field to null and does nothing to A, and it still does just that, because the setter only goes on to the disposal when its argument is not null.

I considered disposing on null as well, which would make the setters uniform. It would mean a second Dispose on every first step that the import code has just closed itself, and it would take away the caller's way of removing a reader from the job without closing it. Making the whole job disposable is another option, but that only helps at the end of its life and does nothing for a reader lost halfway through, and every owner of a job would have to change too. Leaving it to each caller to check the step first is the present arrangement, and it is easy to forget.

The two steps live in one object, so the same reader can sit in both. If A is in both steps and SetFirstStep(B) runs, disposing A would break the second step. The check therefore compares the replaced reader with both fields after the assignment and leaves it alone if either still holds it. When the second step later gets a reader C, A is in neither field and is disposed then. The same comparison covers SetFirstStep(A) when A is already there: the field still holds A, so nothing is closed. I compare by reference, because the question is whether it is the same open object, whatever equality the reader type may define.

Order matters too. The setter stores the new reader first and disposes the old one afterwards. If Dispose throws, the exception reaches the caller of the setter, which is new, but the job already holds the new reader and is not left pointing at a half-closed one.

Two caller patterns deserve a check. Code that disposes a reader and then assigns a new one without passing null in between will now cause a second Dispose; by the usual .NET convention that is harmless, but I still have to confirm it for ArchiveDataReader. Code that swaps two different readers directly through the setters would find the first one closed, since for a moment neither step holds it; clearing both steps with null before the swap avoids that. I think a swap is unlikely, as the steps are probably filled in sequence.

Tests should pin down replacement in each step separately, since the setters are separate methods: the old reader is disposed once and the new one is returned by the getter. They should also cover null leaving the old reader open, the same reader assigned again staying open, and a reader shared by both steps being closed only when the second of them gets a different one. The comment at the top of the class gets a sentence on this as well, because who closes a reader is something callers need to know.

@@ -4,6 +4,8 @@
  * client, progress reporter and cancellation object all start unset. The constructor creates only
  * the two node lists and the error log. Those two lists can be replaced only from inside the
  * class, so callers change them in place through the list the getter returns.
+ * A reader step that is replaced by another reader is disposed here, unless one of the two steps
+ * still holds it. Setting a step to null only clears it, and the caller disposes the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,30 @@
         internal void SetConnectionSettings(ObvaTo.External.ExternalConnectionSettings c) { connectionSettings = c; }
         private ArchiveDataReader firstStep;
         internal ArchiveDataReader GetFirstStep() { return firstStep; }
-        internal void SetFirstStep(ArchiveDataReader c) { firstStep = c; }
+        /// <summary>
+        /// Disposes the reader held so far when another reader takes its place, unless the second
+        /// step still holds it. Passing null only clears the step; the caller disposes the reader.
+        /// </summary>
+        internal void SetFirstStep(ArchiveDataReader c)
+        {
+            ArchiveDataReader replaced = firstStep;
+            firstStep = c;
+            if (c != null)
+                DisposeIfUnheld(replaced);
+        }
         private ArchiveDataReader secondStep;
         internal ArchiveDataReader GetSecondStep() { return secondStep; }
-        internal void SetSecondStep(ArchiveDataReader c) { secondStep = c; }
+        /// <summary>
+        /// Disposes the reader held so far when another reader takes its place, unless the first
+        /// step still holds it. Passing null only clears the step; the caller disposes the reader.
+        /// </summary>
+        internal void SetSecondStep(ArchiveDataReader c)
+        {
+            ArchiveDataReader replaced = secondStep;
+            secondStep = c;
+            if (c != null)
+                DisposeIfUnheld(replaced);
+        }
         private ArchiveExportData externalData;
         internal ArchiveExportData ExternalData { get => externalData; set => externalData = value; }
         /// <summary>
@@ -71,5 +93,17 @@
             SetPendingItems(new System.Collections.Generic.List<ExportNode>());
             SetErrorLog(new ErrorLog());
         }
+        /// <summary>
+        /// Closes a reader that has just been replaced. Call it after the new reader is stored, so
+        /// that a reader which either step still holds is recognised and left open.
+        /// </summary>
+        private void DisposeIfUnheld(ArchiveDataReader replaced)
+        {
+            if (replaced == null)
+                return;
+            if (ReferenceEquals(replaced, firstStep) || ReferenceEquals(replaced, secondStep))
+                return;
+            replaced.Dispose();
+        }
     }
 }
